The splash disappears the moment the program asks for it to close. When startup is quick, the image is only up for about the second that starting the splash takes, which is too short to read a logo or a status line. A program that uses the splash should be able to ask for a minimum time on screen, counted from when the splash is started, with an early close held back until that time has passed. A slower startup must not be delayed further, and programs that ask for nothing should see the same timing as now.

Today `Close` goes straight to `SplashScreen.CloseSplashScreen()` and then closes the form the instance holds. Nothing in it considers how long the splash has been up. The only time on screen that is more or less assured comes from `Start`, which sleeps for 1000 ms after launching the thread, and that sleep is there so the form can be created, not so anyone can look at it. A program whose loading work takes almost no time therefore shows the image for roughly a second at best, less whatever the form needs to appear.

A caller can work around this by sleeping before it calls `Close`, but a fixed sleep is wrong in both directions: it delays a slow startup that has already shown the splash long enough, or it has to be paired with the caller's own clock. `Splash` knows when it launched the thread and when it is asked to close, so the measurement belongs here. I add a `MinimumDisplayTime` property in milliseconds, the same unit `Thread.Sleep` already takes in this class, and have `Close` wait only for whatever is left of it.

Lengthening the sleep in `Start` looks tempting because the line is already there, but it would hold up the caller before its loading work has begun and always cost the full amount. Waiting at the end lets the loading time count towards the minimum. Closing later from a timer would avoid blocking, but then `Close` would return with the splash still up, and a caller that shows its main window next would get both on screen together. A blocking wait keeps the present meaning that the closing has been asked of the form by the time `Close` returns.

The cost of that choice is that the calling thread is held. If it is the thread that owns the program's windows, they do not repaint during the remainder. The splash is launched on its own background thread, so it should keep painting meanwhile. I accept this because it happens only when the caller asks for a minimum, and I state it in the comment on the property.

For the clock I use a `Stopwatch` rather than the difference of two wall clock readings, since a system time adjustment during startup would otherwise stretch or cut the wait. It starts right after `_thread.Start()`, so the one second sleep counts. Calling `Start` on a stopwatch that is already running does nothing, so a repeated `Start` while the splash is up does not push the closing further away. Once the wait is over I reset it, so a later `Start` measures afresh.

Take a minimum of 3000 and a program that calls `Close` half a second after `Start` returns. About 1500 ms have passed since the launch. The present code closes at that point; the new code finds about 1500 ms remaining, sleeps for that and then closes. With a minimum of 800 under the same conditions, the remainder is negative, so there is no sleep and the closing happens as it does now.

The edge cases come down to two. If `Close` is called without `Start`, the stopwatch is not running and the wait is skipped whatever the property holds, since this instance has launched nothing to look at. The property defaults to 0, which can never leave a positive remainder, so existing callers keep their timing. A negative value behaves like 0, because only a remainder above zero reaches `Thread.Sleep`; in particular -1 does not turn into an endless wait.

A test should pin down the time from calling `Start` to the return of `Close`: at least the minimum, allowing a little for timer granularity, when `Close` follows at once with 3000 set, and no added wait when the work has already outlasted it. It should also check that `Close` without `Start` returns promptly with a large minimum set. These need a desktop session because real forms are created, so the bounds should be generous.

@@ -3,8 +3,9 @@
  * it. Splash is the caller-facing wrapper: it hands its image and itself to the static
  * SplashScreen, which holds one shared form created on the thread that Start launches. Status
  * updates and closing go through SplashScreen and do nothing while no form exists, so Start must
- * run first.
+ * run first. Close can hold the splash up until MinimumDisplayTime has passed since Start.
  */
+using System.Diagnostics;
 using System.Threading;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
         private SplashScreenForm sf;
         public Image imgSplash;
         private Color _StatusColor;
+        private int _MinimumDisplayTime = 0;
+        // Runs from Start to Close and tells how long the splash has been up.
+        private Stopwatch _displayTimer = new Stopwatch();
 
         public Splash(Image SplashImage)
         {
@@ -32,6 +36,9 @@
             // A background thread does not keep the process alive if the splash is never closed.
             _thread.IsBackground = true;
             _thread.Start();
+            // Has no effect while the timer is running, so a repeated Start does not extend the
+            // minimum display time.
+            _displayTimer.Start();
             // Waits a second so the thread can create the form; status sent before that is dropped
             // by the null check in SplashScreen.
             Thread.Sleep(1000);
@@ -45,11 +52,42 @@
 
         public void Close()
         {
+            WaitForMinimumDisplayTime();
+
             // Closes both the shared form and the separate form this instance built in its
             // constructor.
             SplashScreen.CloseSplashScreen();
             sf.Close();
             sf = null;
+        }
+
+        // Blocks until the splash has been up for MinimumDisplayTime.
+        private void WaitForMinimumDisplayTime()
+        {
+            // Without a Start there is nothing on screen to wait for.
+            if (_displayTimer.IsRunning)
+            {
+                long remaining = _MinimumDisplayTime - _displayTimer.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    Thread.Sleep((int)remaining);
+                }
+                _displayTimer.Reset();
+            }
+        }
+
+        // Least time in milliseconds, counted from Start, that the splash stays up. An earlier
+        // Close blocks the calling thread for the remainder. Zero or less means no wait.
+        public int MinimumDisplayTime
+        {
+            get
+            {
+                return _MinimumDisplayTime;
+            }
+            set
+            {
+                _MinimumDisplayTime = value;
+            }
         }
 
         public Color StatusColor
